HoleBarcodesInklGg returns the barcodes with their sizes for exactly one aaus of an agru. Anyone who needs them for several aaus of the same agru has to call it once per aaus. Each call reads the same agru and the same sizes again, although the sizes depend only on the agru.

HoleBarcodesInklGg should also accept several aaus keys for one agru and return the sized barcodes separately for each aaus, reading the sizes only once. A requested aaus without barcodes should appear with an empty list. The existing call for a single aaus must keep its results.

HoleBarcodesInklGg does three things in a row for one pair of agru and aaus. It reads the agru row, it reads the grps rows for that row's agru_gg, and it reads the barcodes and attaches a size to each by position. Only the last step depends on keyAaus. The first two depend on keyAgru alone, yet they sit in the same method body, so nobody can ask for a second aaus without paying for them again.

The cost is easy to count. For an agru with a filled agru_gg and the aaus keys 1, 2, 3 and 4, a caller today makes four calls, and each performs one agru lookup, one grps lookup and one barcode lookup, which makes twelve. With a lookup that takes all four keys together, the agru and the grps rows are each read once and the barcodes four times, which makes six. If agru_gg is empty, the grps lookup is already skipped, so the comparison is eight against five. There is also a small consistency gain: all four lists are built from the same size rows, whereas four separate calls could see different ones if the sizes change in between.

I want this as an overload of HoleBarcodesInklGg that takes a sequence of byte keys and returns a dictionary from aaus key to list. It is the same question asked for more than one aaus, so the same name fits. A byte and an IEnumerable of byte cannot be confused by the compiler, so existing calls keep binding to the present method. I prefer a dictionary to one flat list because positions repeat between aaus, and a caller who asks about several of them almost certainly wants to know which barcode belongs to which.

One alternative is to keep the size rows in a field between calls. I don't want that. The class is a service that many parts of the program construct for themselves, and remembered sizes would raise the question of when they become stale. Reading once within a single call has no such problem. Another option is to fetch all barcodes of the agru with one filter and group them afterwards. That would save further lookups, but it would also read aaus nobody asked for, and it would put a second barcode query next to HoleBarcodesFuer. Going through HoleBarcodesFuer per key keeps one definition of which barcodes belong to an aaus.

To avoid two copies of the logic, I split the present body into two private helpers. _HoleGroessenFuer returns the grps rows for an agru, including the rule that a missing agru or an empty agru_gg gives an empty list. _VerbindeMitGroessen takes barcodes and size rows and does the sorting and matching. The single-aaus method then reads the sizes, reads the barcodes and joins them, in the same order of reads as now. The sort by aean_pos_ref and the first-match rule carry over untouched, so a barcode at position 3 still gets the grps_groesse of grps_pos_ref 3.

The key sequence needs a few decisions. Duplicates must not break the dictionary: given 1, 2, 1, a plain Add per element would throw on the third one, so I take the distinct keys first, and the result has entries for 1 and 2. An empty sequence returns an empty dictionary before anything is read, because there is nothing to attach sizes to. A key for which no barcodes exist still gets an entry with an empty list, so a caller can index the result with any key it passed in. Turning the keys into a list up front also means that a lazy sequence is enumerated only once.

An agru that is missing or has no agru_gg behaves in the new overload as it does in the present method: the barcodes come back, and every Groesse stays at its default. This follows from using the same helper, and I see no reason for the two lookups to differ here.

The new method is public on the class only. Code that holds the service through IAeanService will not reach it until that interface declares it too, which is a separate step, since any other implementation of the interface would have to follow. Callers such as the barcode checker and the EAN import construct this class with its default constructor, and nothing about construction changes for them. The header comment and the class summary should mention the wider lookup, because the header describes how the sizes are resolved.

Tests should pin the single-aaus result first, with barcodes supplied out of position order and two size rows sharing a position, so that both the sorting and the first-match rule are covered. For the overload, I would check that keys 1, 2, 1 give two entries equal to the two single results, that an aaus without barcodes maps to an empty list, and that no keys give an empty dictionary. Counting the agru and grps reads is harder, because both helper services are created inside the class, so that check probably needs a test database or some later work on the constructors.

@@ -2,7 +2,8 @@
  * Adds EAN lookups to ImplementationenBasis: by EAN value, by agru and aaus keys, as a plain
  * string list, or joined with the size of each position. Deleting by filter runs through the
  * mapper in a transaction. HoleBarcodesInklGg reads agru and grps through two helper services to
- * resolve the sizes.
+ * resolve the sizes. It takes one aaus or several aaus of the same agru; for several, the sizes
+ * are read only once and the barcodes are returned per aaus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Liest, speichert und löscht die EANs (aean).
+    /// Liefert die Barcodes auch mit Größe, für ein oder mehrere aaus eines agru.
     /// </summary>
     public class AeanImplementation : ImplementationenBasis<Aean, IAeanMapper>, IAeanService
     {
@@ -63,16 +65,50 @@
 
         public IList<AeanAnzeige> HoleBarcodesInklGg(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
+            var groessen = _HoleGroessenFuer(serverParameter, keyAgru);
+            return _VerbindeMitGroessen(HoleBarcodesFuer(serverParameter, keyAgru, keyAaus), groessen);
+        }
+
+        /// <summary>
+        /// Reads the barcodes with their sizes for several aaus of one agru. The sizes depend only
+        /// on the agru, so they are read once and used for every aaus. The result has one entry per
+        /// distinct key; an aaus without barcodes gets an empty list. Without keys nothing is read.
+        /// </summary>
+        public IDictionary<byte, IList<AeanAnzeige>> HoleBarcodesInklGg(ServerParameter serverParameter, int keyAgru, IEnumerable<byte> keysAaus)
+        {
+            var ergebnis = new Dictionary<byte, IList<AeanAnzeige>>();
+            var eindeutigeKeys = keysAaus.Distinct().ToList();
+            if (eindeutigeKeys.Count == 0)
+            {
+                return ergebnis;
+            }
+
+            var groessen = _HoleGroessenFuer(serverParameter, keyAgru);
+            foreach (var keyAaus in eindeutigeKeys)
+            {
+                var barcodes = HoleBarcodesFuer(serverParameter, keyAgru, keyAaus);
+                ergebnis.Add(keyAaus, _VerbindeMitGroessen(barcodes, groessen));
+            }
+
+            return ergebnis;
+        }
+
+        private IList<Grps> _HoleGroessenFuer(ServerParameter serverParameter, int keyAgru)
+        {
             var agru = _AgruService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "agru_key_agru", keyAgru)).FirstOrDefault();
             // A missing agru or an agru without agru_gg yields an empty size list, so every
             // Groesse stays at its default.
-            var groessen = agru == null || string.IsNullOrEmpty(agru.agru_gg)
+            return agru == null || string.IsNullOrEmpty(agru.agru_gg)
                 ? new List<Grps>()
                 : _GrpsService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "grps_gg", agru.agru_gg)).ToList();
+        }
+
+        private static IList<AeanAnzeige> _VerbindeMitGroessen(IEnumerable<Aean> barcodes, IList<Grps> groessen)
+        {
             // Barcodes are sorted by aean_pos_ref, and each takes the size of the grps row of
             // agru_gg with the same position. For example, a barcode at position 3 gets the
             // grps_groesse of grps_pos_ref 3. When several rows match, the first one wins.
-            return HoleBarcodesFuer(serverParameter, keyAgru, keyAaus)
+            return barcodes
                 .OrderBy(a => a.aean_pos_ref)
                 .Select(a => new AeanAnzeige
                 {
